The HDR scales builder only lets you choose the target game by writing a different method call for each game. A tool that learns the game at run time, from a setting or from another file, has to keep its own mapping from game value to builder, and that mapping can drift from what is really supported. Let callers pass the game as a value and get an equivalent build, ask beforehand whether a game is supported, and get a clear argument error for any other value. The existing per-game targets must keep working and build the same nodes.

Today the target game is fixed by which method the caller writes. ForTM2020 hands a snapshot of the state to a TM2020 builder, and that builder's Build calls BuildNode with CreateRecipe0(GameVersion.TM2020) and GameVersion.TM2020. The MP3, TMT and MP4 builders have the same shape, each with its own constant. The game is therefore part of the type, which is pleasant when the author of the calling code knows it in advance and awkward when only the running program does.

The awkwardness is real because the per-game builders have no common type that carries Build. Each one derives from CPlugFxHdrScales_Tech3BuilderBase closed over itself, and each declares its own Build. A caller holding a GameVersion in a variable cannot pick a builder first and build later through one type. They need a switch that calls Build in every arm, and they have to decide alone what happens to a game that no arm covers.

This class is the right home for that decision, since it already knows which games it targets. The four Build bodies differ only in the constant, which appears twice in each: once for the recipe and once for BuildNode. Nothing about the recipe call needs the game at compile time, because CreateRecipe0 already takes it as an argument. The need is for a way in, not for a new way of making nodes.

The smallest answer would be a Build on the top-level builder that takes a game and switches to ForMP3().Build() and its siblings. I decide against it because it joins choosing the game and building into one step, while the existing style is to choose a target first and then work with that target's builder. A ForGame method that returns a builder keeps that order, and the result can be held and passed around like the others.

That returned builder needs a Build of its own, and a fifth copy of the same body is where repetition starts to hurt. So I put the body in one place: an abstract GameBuilder<TSelf>, nested in the top-level builder, which receives the state and the game and has the only Build. MP3, TMT, MP4 and TM2020 derive from it and pass their constant through the constructor. SelectedGame derives from it too and passes whatever game ForGame accepted.

This also removes a small trap. Each Build names its constant twice, so a slip could create the chunk for one game and finish the node for another. With a single readonly field feeding both arguments, the two cannot disagree. Nesting the class matters as well: CreateRecipe0 is called unqualified from the nested builders today, and a nested base reaches it in the same way, so its accessibility does not have to change.

Take TMT as the first example. Under the present lines, ForTMT().Build() evaluates BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT). Under the new lines the TMT constructor stores GameVersion.TMT and the shared Build evaluates the same call with the same two values. ForGame(GameVersion.TMT).Build() also stores GameVersion.TMT and runs the very same method, so the nodes are made alike whether the game came from source code or from a variable.

The second example is a value outside the four. At present there is no method here to hand it to, so the outcome is whatever the caller's own switch does with it. With the new lines SupportsGame returns false for it, and ForGame throws ArgumentOutOfRangeException with the parameter name, the offending value and a text listing MP3, TMT, MP4 and TM2020. The check runs before the snapshot is taken, so a refused game does no work on the state.

I want the check to be exact and not a nearest match. GameVersion probably allows values to be combined, and a combination such as MP3 with TMT names no single target, so guessing one would silently write a node for a game that nobody chose. Constant patterns compare the whole value, so such a combination matches none of the four and is refused. If somebody wants both games, they call ForGame twice and get two nodes.

Exposing SupportsGame separately is deliberate. A tool that offers a list of games, or converts a batch, should be able to skip an unsupported one without catching an exception to find out. Because ForGame itself asks SupportsGame, the answer and the behaviour share one condition and cannot drift apart. It is static, since the answer does not depend on anything the builder holds.

SelectedGame has no BuildInterface. The per-game versions return IPlugFxHdrScales_Tech3MP3, IPlugFxHdrScales_Tech3TMT and so on, and there is no single such interface to promise when the game is only a value. Returning a loose type would add nothing over the node that Build already gives, so I say in its summary that a caller who wants the interface should use the fixed target. Those BuildInterface methods stay where they are and now call the inherited Build.

For existing callers, the method names, parameters and return types of the per-game builders stay as they are. Build is inherited where it used to be declared, which source callers do not notice, and a compiled call should still resolve through the base class. Only reflection that asks for members declared directly on MP3 or its siblings would see a difference, and I consider that acceptable. The constructors remain internal, and GameBuilder's own constructor is private protected, so nobody outside the assembly gains a way to add a target.

Two small things follow. The exception type needs the System namespace, so I import it at the top of the file, where it cannot be confused with a nested namespace of a similar name. The remark on the MP3 constructor says that only this builder offers MP3, which reads wrongly once SelectedGame can target MP3 too, so I reword it to speak of the HDR scales builders as a group. The MP4 remark about ForTM2 and ForSM remains correct.

A test should run over the four supported values and check that ForGame(game).Build() carries the same chunk types as the matching fixed target. It should check that SupportsGame is true for exactly those four among the defined values, and that ForGame throws with the parameter name game for each of the others. One more case worth pinning is two ForGame calls with different games on the same top-level builder, where each should give its own node for its own game. That rests on Snapshot returning independent state, which its name suggests and the fixed targets already depend on.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Serialization.Chunking;
@@ -72,14 +73,59 @@
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
+    /// Tells whether <see cref="ForGame"/> accepts the game. The value has to be exactly one of the
+    /// supported games, a combination of them is not a target.
+    /// </summary>
+    /// <param name="game">Game to check.</param>
+    /// <returns>True if HDR scales can be built for the game.</returns>
+    public static bool SupportsGame(GameVersion game)
+        => game is GameVersion.MP3 or GameVersion.TMT or GameVersion.MP4 or GameVersion.TM2020;
+
+    /// <summary>
+    /// Target a game that is known only at run time.
+    /// </summary>
+    /// <param name="game">One of the games accepted by <see cref="SupportsGame"/>.</param>
+    /// <returns>Builder for the given game.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The game is not supported.</exception>
+    public SelectedGame ForGame(GameVersion game)
+    {
+        if (!SupportsGame(game))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "HDR scales can only be built for MP3, TMT, MP4 or TM2020.");
+        }
+
+        return new(state.Snapshot(), game);
+    }
+
+    /// <summary>
+    /// Base of the builders that already have their target game. The same game goes into the recipe
+    /// and into the finished node.
+    /// </summary>
+    public abstract class GameBuilder<TSelf> : CPlugFxHdrScales_Tech3BuilderBase<TSelf> where TSelf : GameBuilder<TSelf>
+    {
+        private readonly GameVersion game;
+
+        private protected GameBuilder(NodeBuilderState<CPlugFxHdrScales_Tech3> state, GameVersion game) : base(state)
+        {
+            this.game = game;
+        }
+
+        /// <summary>
+        /// Builds <see cref="CPlugFxHdrScales_Tech3"/> for the target game of this builder.
+        /// </summary>
+        /// <returns>Built node.</returns>
+        public CPlugFxHdrScales_Tech3 Build() => BuildNode(CreateRecipe0(game), game);
+    }
+
+    /// <summary>
     /// Builder for <see cref="CPlugFxHdrScales_Tech3"/> for <see cref="GameVersion.MP3"/>.
     /// </summary>
-    public class MP3 : CPlugFxHdrScales_Tech3BuilderBase<MP3>
-    {
-        /// <summary>
-        /// Only this builder offers MP3. The font bitmap and lens dirt builders have no MP3 target.
-        /// </summary>
-        internal MP3(NodeBuilderState<CPlugFxHdrScales_Tech3> state) : base(state)
+    public class MP3 : GameBuilder<MP3>
+    {
+        /// <summary>
+        /// Only the HDR scales builders offer MP3. The font bitmap and lens dirt builders have no MP3 target.
+        /// </summary>
+        internal MP3(NodeBuilderState<CPlugFxHdrScales_Tech3> state) : base(state, GameVersion.MP3)
         {
         }
 
@@ -88,20 +134,14 @@
         /// </summary>
         /// <returns>Built interface.</returns>
         public Interfaces.Plug.IPlugFxHdrScales_Tech3MP3 BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds <see cref="CPlugFxHdrScales_Tech3"/> for <see cref="GameVersion.MP3"/>.
-        /// </summary>
-        /// <returns>Built node.</returns>
-        public CPlugFxHdrScales_Tech3 Build() => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
     }
 
     /// <summary>
     /// Builder for <see cref="CPlugFxHdrScales_Tech3"/> for <see cref="GameVersion.TMT"/>.
     /// </summary>
-    public class TMT : CPlugFxHdrScales_Tech3BuilderBase<TMT>
-    {
-        internal TMT(NodeBuilderState<CPlugFxHdrScales_Tech3> state) : base(state)
+    public class TMT : GameBuilder<TMT>
+    {
+        internal TMT(NodeBuilderState<CPlugFxHdrScales_Tech3> state) : base(state, GameVersion.TMT)
         {
         }
 
@@ -110,23 +150,17 @@
         /// </summary>
         /// <returns>Built interface.</returns>
         public Interfaces.Plug.IPlugFxHdrScales_Tech3TMT BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds <see cref="CPlugFxHdrScales_Tech3"/> for <see cref="GameVersion.TMT"/>.
-        /// </summary>
-        /// <returns>Built node.</returns>
-        public CPlugFxHdrScales_Tech3 Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
     }
 
     /// <summary>
     /// Builder for <see cref="CPlugFxHdrScales_Tech3"/> for <see cref="GameVersion.MP4"/>.
     /// </summary>
-    public class MP4 : CPlugFxHdrScales_Tech3BuilderBase<MP4>
+    public class MP4 : GameBuilder<MP4>
     {
         /// <summary>
         /// ForTM2 and ForSM both lead here, so both build with GameVersion.MP4.
         /// </summary>
-        internal MP4(NodeBuilderState<CPlugFxHdrScales_Tech3> state) : base(state)
+        internal MP4(NodeBuilderState<CPlugFxHdrScales_Tech3> state) : base(state, GameVersion.MP4)
         {
         }
 
@@ -135,24 +169,18 @@
         /// </summary>
         /// <returns>Built interface.</returns>
         public Interfaces.Plug.IPlugFxHdrScales_Tech3MP4 BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds <see cref="CPlugFxHdrScales_Tech3"/> for <see cref="GameVersion.MP4"/>.
-        /// </summary>
-        /// <returns>Built node.</returns>
-        public CPlugFxHdrScales_Tech3 Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
     }
 
     /// <summary>
     /// Builder for <see cref="CPlugFxHdrScales_Tech3"/> for <see cref="GameVersion.TM2020"/>.
     /// </summary>
-    public class TM2020 : CPlugFxHdrScales_Tech3BuilderBase<TM2020>
+    public class TM2020 : GameBuilder<TM2020>
     {
         /// <summary>
         /// Like the other targets, this builder adds no setters beyond the base and differs only in
         /// the game constant.
         /// </summary>
-        internal TM2020(NodeBuilderState<CPlugFxHdrScales_Tech3> state) : base(state)
+        internal TM2020(NodeBuilderState<CPlugFxHdrScales_Tech3> state) : base(state, GameVersion.TM2020)
         {
         }
 
@@ -161,11 +189,19 @@
         /// </summary>
         /// <returns>Built interface.</returns>
         public Interfaces.Plug.IPlugFxHdrScales_Tech3TM2020 BuildInterface() => Build();
-
-        /// <summary>
-        /// Builds <see cref="CPlugFxHdrScales_Tech3"/> for <see cref="GameVersion.TM2020"/>.
-        /// </summary>
-        /// <returns>Built node.</returns>
-        public CPlugFxHdrScales_Tech3 Build() => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+    }
+
+    /// <summary>
+    /// Builder for <see cref="CPlugFxHdrScales_Tech3"/> for a game chosen at run time. It has no
+    /// BuildInterface, because each interface belongs to one game. Use the fixed target for that.
+    /// </summary>
+    public class SelectedGame : GameBuilder<SelectedGame>
+    {
+        /// <summary>
+        /// The game is expected to be checked already, see <see cref="ForGame"/>.
+        /// </summary>
+        internal SelectedGame(NodeBuilderState<CPlugFxHdrScales_Tech3> state, GameVersion game) : base(state, game)
+        {
+        }
     }
 }
